Applying the mail-settings migration throws away whatever an administrator has already configured. The existing row is deleted unread and replaced by one holding only defaults, so a working SMTP server, port, login and password are lost and must be typed in again.

When the migration is applied, those four settings should survive into the new description wherever they were filled in. Blank or missing ones should get the same defaults as today, and a database without a mail-settings row should end up with the same content as now. There must still be exactly one row for the key. Rollback can stay as it is.

The upward step currently has two independent halves. It first deletes every Settings row whose key is MailSetting, and then it inserts a row whose JSON is built entirely in C#. Nothing reads the old row in between, so the server, port, login and password in the new row are always the literals from the settings object. The loss is caused by that order of work: by the time the new row is written, the old values are gone.

A concrete case shows it. Suppose the stored row has Server set to "relay", Port set to "587", LoginMail set to "robot" and a non-empty PasswordMail. Under the present lines the new row gets the default server address, port "25", and empty strings for login and password. With the new lines it gets "relay", "587", "robot" and the stored password, each under its new lowercase name. If Port alone is blank, the port becomes "25" while the other three still come across.

The values live in the database, and a migration only queues statements through MigrationBuilder, so the C# code has no stored value in hand when it serialises the object. The carrying over therefore has to happen in SQL. The double-quoted identifiers and the aliased delete suggest PostgreSQL, so I use an anonymous DO block: it reads the old value into a variable, deletes by key, fills in the new JSON and inserts it. Keeping all of this in one block makes the order explicit and needs no temporary table.

The obvious alternative is to insert the defaults and then patch them with jsonb_set. I decide against it because jsonb does not keep property order or the original text. If the Value column is plain text, the options would be stored in a different order, and a settings screen that lists them in stored order would probably change with them. Instead I put a marker such as "#Server#" where each carried value belongs and substitute it as text. Everything around the four values stays exactly as the serializer wrote it.

Substituting into JSON text is only safe if the replacement is itself valid JSON. I match the marker together with its surrounding quotes and replace it with the output of to_json on a text value, which supplies its own quotes and escapes. A password containing a double quote or a backslash therefore arrives intact. It also keeps every value a string: if something saved the port as the number 587, the ->> operator reads it as text and the new row holds "587", in line with the rest of the description.

The fallbacks need care because blank and absent are different things in the data but should behave the same here. A missing row leaves the variable null, a missing option yields null from the arrow operators, and an empty string is turned into null by NULLIF. All three end in COALESCE with the default listed beside the option name. For a fresh database the substituted text is the same JSON as today's literals produce, so new installations see no difference in content.

The insert goes through EXECUTE with format and %L, not a plain INSERT of the text variable. I do not know from this code whether Value is text or a JSON type, and PostgreSQL does not implicitly assign a text expression to a jsonb column. A quoted literal, which is what the present insert uses, is accepted by either, and format keeps that property while quoting the finished JSON correctly. The Guid is still generated in C#, so the comment about a different Id on each run remains true.

Some cases I accept as they are. Should several rows share the key, one of them supplies the values and all are deleted, so a single row still results. An empty Value is treated as nothing stored, but text that is not valid JSON now makes the cast fail and stops the migration, which I prefer to silently discarding it. A stored value that is literally one of the later markers would be replaced by mistake; that is too unlikely to justify more machinery. Enabled stays "false", so an administrator still has to switch mail on after upgrading.

The rollback stays out of scope. It goes back to a shorter description that has no room for much of the new one, and it continues to start from a fresh row. Its comment says that it performs the same delete as Up, which stops being accurate once Up reads the row first, so I reword it, and the file header gets the same treatment. The option names I read, Server, Port, LoginMail and PasswordMail, should be checked against what the preceding migration really stores.

A test should run the upward step against a real PostgreSQL database, since the behaviour is all in SQL. It should pin down a fully configured row, a row with only the port blank, an empty Value, and no row at all, checking each time that one row remains and that its JSON parses. A password with a quote and a backslash deserves its own case, because that is where careless substitution would break. Comparing the no-row result with the present JSON text would confirm that fresh installations are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Replaces the stored mail-settings row in the BusinessKit Settings table with a new JSON
  * description of SMTP options, and on rollback swaps it back to an older, shorter description.
- * Both directions delete by the MailSetting key first and then insert one freshly built row, so
- * each leaves a single row for that key.
+ * Applying it carries the stored server, port, login and password over into the new row; the
+ * rollback starts from a fresh row. Both directions delete by the MailSetting key before they
+ * insert, so each leaves a single row for that key.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using WelveLia.Infrastructure.Persistence.Context;
@@ -23,23 +25,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Removes every existing row for the key so the insert below does not add a second row
-            // alongside it.
-            migrationBuilder.Sql($@"    DELETE FROM ""BusinessKit"".""Settings"" s
-    WHERE s.""Key"" = {(int)SettingsKey.MailSetting}");
+            // Options kept from the earlier shape, under the names used there, each with the value
+            // to fall back on when the stored one is missing or blank.
+            var carried = new[]
+            {
+                (Option: "Server", Default: "smtp.example.com"),
+                (Option: "Port", Default: "25"),
+                (Option: "LoginMail", Default: ""),
+                (Option: "PasswordMail", Default: ""),
+            };
 
-            // Each option carries its UI type, a default value, a title and a description, and all
-            // values are strings, so the port default is the text "25" and its lower bound is "0".
+            // Each option carries its UI type, a value, a title and a description, and all values
+            // are strings, so the port default is the text "25" and its lower bound is "0". A value
+            // like "#Server#" marks the place of a carried option and is filled in by the SQL below.
             var settings = new
             {
                 title = "Настройки почты (SMTP)",
                 settings = new
                 {
                     Enabled = new { type = "bool", value = "false", title = "Включено", description = "" },
-                    server = new { type = "string", value = "smtp.example.com", title = "Адрес SMTP почтового сервера", description = "" },
-                    port = new { type = "number", min = "0", value = "25", title = "Порт SMTP почтового сервера", description = "" },
-                    login = new { type = "string", value = "", title = "Логин отправителя", description = "" },
-                    password = new { type = "password", value = "", title = "Пароль отправителя", description = "" },
+                    server = new { type = "string", value = "#Server#", title = "Адрес SMTP почтового сервера", description = "" },
+                    port = new { type = "number", min = "0", value = "#Port#", title = "Порт SMTP почтового сервера", description = "" },
+                    login = new { type = "string", value = "#LoginMail#", title = "Логин отправителя", description = "" },
+                    password = new { type = "password", value = "#PasswordMail#", title = "Пароль отправителя", description = "" },
                     from = new { type = "email", value = "", title = "Адрес отправителя", description = "" },
                     fromName = new { type = "string", value = "", title = "Имя отправителя", description = "" },
                     useSsl = new { type = "bool", value = "false", title = "Использовать SSL", description = "" },
@@ -51,10 +59,36 @@
             // "Enabled" stays capitalized while "server" and "port" stay lowercase.
             var value = JsonSerializer.Serialize(settings);
 
+            // to_json supplies the quotes and escaping, so each marker is replaced together with
+            // the quotes around it.
+            var replacements = string.Join(Environment.NewLine, carried.Select(c =>
+                $@"        next_value := replace(next_value, '""#{c.Option}#""',
+            to_json(COALESCE(NULLIF(stored -> 'settings' -> '{c.Option}' ->> 'value', ''), '{c.Default}'))::text);"));
+
+            var key = (int)SettingsKey.MailSetting;
+
+            // The old row is read before every row for the key is deleted, and one row is inserted.
             // A new Guid is generated on every run, so the row Id differs each time the migration
             // is applied.
-            var sqlScript = $@"    INSERT INTO ""BusinessKit"".""Settings"" (""Id"", ""Value"", ""Key"")
-    VALUES ('{Guid.NewGuid()}', '{value}', {(int)SettingsKey.MailSetting} )";
+            var sqlScript = $@"    DO $migration$
+    DECLARE
+        stored json;
+        next_value text := '{value}';
+    BEGIN
+        SELECT NULLIF(s.""Value""::text, '')::json INTO stored
+        FROM ""BusinessKit"".""Settings"" s
+        WHERE s.""Key"" = {key}
+        LIMIT 1;
+
+        DELETE FROM ""BusinessKit"".""Settings"" s
+        WHERE s.""Key"" = {key};
+
+{replacements}
+
+        EXECUTE format(
+            'INSERT INTO ""BusinessKit"".""Settings"" (""Id"", ""Value"", ""Key"") VALUES (%L, %L, %s)',
+            '{Guid.NewGuid()}', next_value, {key});
+    END $migration$;";
 
             migrationBuilder.Sql(sqlScript);
         }
@@ -62,7 +96,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Same delete as Up, so the rollback also replaces the row rather than adding to it.
+            // Removes every row for the key, so the rollback also replaces the row rather than
+            // adding to it. Unlike Up, it does not carry stored values over.
             migrationBuilder.Sql($@"    DELETE FROM ""BusinessKit"".""Settings"" s
     WHERE s.""Key"" = {(int)SettingsKey.MailSetting}");
 
